Every focus change on an image-and-title tile makes the title layout run a full layout pass and calls show or hide on the text box again, even when the title is already in the right state. With the default "AlwaysOn" mode nothing about the title changes on focus, so moving along a row of tiles pays for work with no visible result. Focus changes that leave the title as it was should cost no layout pass. Entity refreshes must still lay the title out, and every display mode, including unrecognised ones, must look as it does today.

The hot path here is focus movement. On a television screen the user holds a direction key and focus runs along a row, so each step takes focus from one tile and gives it to another. Each of those two tiles goes through TextTileVisibility, and whatever that method does is paid twice per key step, at the moment when the interface most needs to stay smooth.

Today the method picks one of two switches by Focused, matches titleShowAttribute against the known modes, calls Show or Hide on imageTextBox, and then calls titleLayout.UpdateLayout() unconditionally. The comment above that last call says so outright: it relayouts even when neither branch changed visibility. Nothing remembers whether the box is already shown, so the method cannot tell a real transition from a repeat.

The waste is greatest in the commonest case. "AlwaysOn" is the mode used when the extension gives none, and under it both switches end in Show. Take such a tile that is already on screen and then gains and loses focus. Under the present lines that is two Show calls on a visible box and two layout passes. Under the new lines show comes out true both times, isTitleShown is already true, ApplyTitleVisibility returns false, and neither the box nor the layout is touched.

"HighlightedOnly" is the useful contrast. The tile gains focus, show becomes true while isTitleShown is false, so the box is shown, the flag is set and one layout pass runs. On losing focus show becomes false, the box is hidden and a second pass runs. That is the same number of passes as now, which is right, because the title really does appear and disappear. "UnfocusedOnly" is the mirror image, with show equal to the negation of Focused.

The fix therefore needs one piece of state, the current visibility of the text box. I keep it as a private bool beside the mode rather than asking the view for it. The box is a private field and is shown or hidden only through this logic and by the initial Hide in Create, so a local flag can be kept exact, and reading it costs nothing. Asking the control would probably mean a property lookup into the toolkit on the very path I am trying to lighten.

I considered resolving the mode string once per entity into two stored visibilities, so that focus changes would do no string matching. I leave that out. Matching one short string against three cases is tiny next to a layout pass, and the stored form would need a third value for an unknown mode. Keeping titleShowAttribute as it is and merging the two switches into one gives a shorter method with the same meaning, and each mode's rule then reads in a single place.

The entity refresh is a different matter. UpdateView assigns a new width to the box and a new UnitSize to titleLayout just before it deals with visibility, so a layout pass is needed there even when the title stays shown. If it simply kept calling TextTileVisibility, an "AlwaysOn" tile whose size changed on a refresh would skip the pass and could keep a stale arrangement. So UpdateView applies the visibility and then calls UpdateLayout itself, always and exactly once, in the order it has now. I could compare sizes there and skip more, but a refresh happens far less often than a focus step and the saving does not justify the risk.

Unknown mode strings deserve care, because the present behaviour is deliberate: they match no case and leave visibility alone. I start the local show from isTitleShown, so a mode such as "Never" falls through the switch with the current value intact. A freshly created tile with that mode stays hidden, and one that was visible under an earlier entity stays visible, both as today. The only difference is that its focus changes no longer trigger a pass.

The flag has to agree with the box from the start. Create builds a new text box and hides it, so I set isTitleShown to false right there instead of trusting the field initialiser. If the same object is ever created again after being destroyed, a leftover true would make the first "AlwaysOn" refresh believe the new box was already visible, and the title would never appear. Setting it beside the new box closes that off. The guard in TextTileVisibility for a missing layout or text box stays in front of everything, so a focus event before Create still does nothing.

One assumption remains to be checked on a device: that gaining focus does not by itself alter the space the title layout is given in a way that only UpdateLayout would pick up. The size of the title layout is assigned in UpdateView, not in the visibility code, so I expect a focus change to leave its arrangement valid. If the base view does resize the tile on focus, that should be confirmed visually with an "AlwaysOn" title before this is relied on.

Nothing changes for the rest of the program. The plugin is registered through CLASS_ID, DOXYGEN and Alloc, and none of those is involved. Both the new field and the new method are private. The comments do need attention, though: the opening description should say when layout happens, and the note on titleShowAttribute should name the method that now does the matching.

A test should pin down transitions rather than timing. For each known mode, a focus and unfocus cycle should end with the visibility it has now, and layout passes should be counted: none for "AlwaysOn", two for "HighlightedOnly" and "UnfocusedOnly". A refresh with an unchanged mode should still give one pass, an unknown mode should keep whatever was visible, and a second Create on the same object should show an "AlwaysOn" title again.

@@ -3,8 +3,9 @@
  * and shows or hides it from focus and a display mode read from the entity's home extension.
  * Create lets the base build the image first, then stacks a full-size linear layout holding a
  * hidden text box on top and calls UpdateView. Update repeats that refresh after the base one.
- * UpdateView stores the mode in titleShowAttribute, and TextTileVisibility reads it again on every
- * focus change.
+ * UpdateView stores the mode in titleShowAttribute and always lays the title out again. A focus
+ * change goes through TextTileVisibility, which reads the mode again but lays out only when the
+ * title has actually been shown or hidden.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -31,9 +32,15 @@
 
         /// <summary>
         /// Display mode, either the extension's title_display_mode or "AlwaysOn" when that is
-        /// missing or blank; TextTileVisibility matches it against three known values.
+        /// missing or blank; ApplyTitleVisibility matches it against three known values.
         /// </summary>
         private string titleShowAttribute;
+
+        /// <summary>
+        /// Whether imageTextBox is currently shown. Kept in step with every Show and Hide, so that
+        /// a focus change which leaves the title as it was can be recognised cheaply.
+        /// </summary>
+        private bool isTitleShown = false;
 
         public VPHomeImageTitleView(ViewPluginBase parent, string classId, string instanceId)
             : base(parent, classId, instanceId)
@@ -79,6 +86,7 @@
             // Starts hidden; the UpdateView call below applies the display mode, so the text only
             // appears if the mode and focus state allow it.
             imageTextBox.Hide();
+            isTitleShown = false;
             titleLayout.Add(imageTextBox);
             UpdateView(entity);
         }
@@ -124,7 +132,10 @@
             // wide.
             imageTextBox.UnitSizeWidth = viewSize.Width - 2;
             titleLayout.UnitSize = viewSize;
-            TextTileVisibility();
+            // The sizes set above may be new, so a refresh always lays out, even when the title
+            // stays as visible as it was.
+            ApplyTitleVisibility();
+            titleLayout.UpdateLayout();
         }
 
         private void TextTileVisibility()
@@ -135,37 +146,51 @@
             {
                 return;
             }
-            // For example, "HighlightedOnly" shows the title only while focused and
-            // "UnfocusedOnly" only while not. Any other mode string matches no case and leaves the
-            // current visibility unchanged.
-            if (Focused)
-            {
-                switch (titleShowAttribute)
-                {
-                    case "AlwaysOn":
-                    case "HighlightedOnly":
-                        imageTextBox.Show();
-                        break;
-                    case "UnfocusedOnly":
-                        imageTextBox.Hide();
-                        break;
-                }
+            // Focus moves often, so the layout pass is spent only when the title has just been
+            // shown or hidden.
+            if (ApplyTitleVisibility())
+            {
+                titleLayout.UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the title for the current mode and focus state. Returns true only when
+        /// the visibility changed; laying out again is left to the caller.
+        /// </summary>
+        private bool ApplyTitleVisibility()
+        {
+            // Any mode string other than these three matches no case and leaves the current
+            // visibility unchanged.
+            bool show = isTitleShown;
+            switch (titleShowAttribute)
+            {
+                case "AlwaysOn":
+                    show = true;
+                    break;
+                case "HighlightedOnly":
+                    show = Focused;
+                    break;
+                case "UnfocusedOnly":
+                    show = !Focused;
+                    break;
+            }
+
+            if (show == isTitleShown)
+            {
+                return false;
+            }
+
+            if (show)
+            {
+                imageTextBox.Show();
             }
             else
             {
-                switch (titleShowAttribute)
-                {
-                    case "AlwaysOn":
-                    case "UnfocusedOnly":
-                        imageTextBox.Show();
-                        break;
-                    case "HighlightedOnly":
-                        imageTextBox.Hide();
-                        break;
-                }
-            }
-            // Relayouts after every call, even when neither branch changed visibility.
-            titleLayout.UpdateLayout();
+                imageTextBox.Hide();
+            }
+            isTitleShown = show;
+            return true;
         }
 
         public override void Update(Tizen.TV.Service.CoBA.BPI.Entity entity)
